The menu test for stored music and effects settings claims to cover both volumes, but it never moves the music volume. It only checks that the saved music volume equals whatever the game happens to have in memory, and after the preferences are loaded again it says nothing about music volume at all. A load that ignored that value, or confused it with the effects volume, would go unnoticed. Please make the test cover the music volume as thoroughly as the effects volume, and confirm that the starting settings are back in storage when the test ends.

The preferences hold four values in a fixed order: music on, music volume, effects on, effects volume. The test treats the last of these seriously. It expects 0.9 in the file, overwrites `FXVolume` with 0.3, calls `LoadPreferences` and expects the effects settings to come from the file. The music volume gets one comparison, `movie.MusicVolume` against the second stored value, and nothing overwrites it before the load. The test therefore shows that the file agrees with memory, but not that loading has any influence on the music volume.

Take a start at 1.0 for music. At present the file holds 1.0, memory holds 1.0, and a `LoadPreferences` that reads the value and throws it away still leaves 1.0. Even if the test compared the two after loading, it could not tell a working load from a broken one. With the new lines the music volume goes down two steps, the file must hold 0.8, memory is set to 0.3, and the load has to bring back 0.8. The same broken load now leaves 0.3 and fails.

I lower the music volume twice rather than once on purpose. The effects volume stands at 0.9 in this test, and a single step from 1.0 would give music the same 0.9. A reader that put the effects volume into the music volume would then look right. With 0.8 and 0.9 the two fields are distinct, so an exchange shows up in the stored file as well as after the load. The drop is asserted relative to the starting volume, to three decimal places, because repeated subtraction of 0.1 in floats need not land exactly on 0.8. After that I compare with the value actually reached, which should survive storage unchanged, so those comparisons can be exact.

For checking the file I move the reading of the four fields into a step in `MenuSteps`, next to `Stored`, because the test now needs it twice: once for the lowered, switched-off state and once for the restored one. Copying the `using` block would put the layout in two places, and a wrong order in one of them would be easy to miss. The step first asserts that a file exists, since `Stored` returns null when there is none and a plain assertion reads better than a null reference failure. `Stored` itself keeps its behaviour; the high-score tests call it for `highscore_agent` and rely on what it returns.

Overwriting memory is the one point that rests on an assumption. The test already assigns `MusicOn`, `FXOn` and `FXVolume` directly, and I assign `MusicVolume` in the same way. It is probably just as assignable, but that still has to be checked when it compiles. Going through the menu instead would be the wrong tool here, because a key press may well store the changed value, and then the file would no longer differ from memory.

Restoring needs some care with order. I set the music volume back to its starting value before the key press that switches music on again, not after it. Switching an option probably writes the preferences, whereas I do not want to depend on a volume step doing so. If the lowered value stayed in storage, a later start could begin two steps quieter. Assigning the remembered value also returns exactly to the start instead of adding 0.1 twice and gathering rounding error.

Once music is on again, the test pins two more things. `MediaPlayer.Volume` must match the starting volume to three places, so the restored value reaches the player and not just the movie. The stored file must then hold music on, the starting volume, effects on and 1.0. That turns the clean-up from something the test hopes for into something it proves, before the two Up presses return to the start-game option.

The existing checks all stay: both switches off in the file, the effects volume at 0.9, the switches off after loading, and music playing at the end. One new precondition is that the music volume starts at least two steps above its lower end. If it does not, the relative assertion fails right after the two Left presses, which points at the cause directly.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Checks that the stored preferences hold exactly these switches and volumes.
+        /// </summary>
+        public static void AssertStoredPreferences(bool musicOn, float musicVolume, bool fxOn, float fxVolume)
+        {
+            // The preferences layout is music on, music volume, effects on, effects volume.
+            using (BinaryReader prefs = Stored("preferences"))
+            {
+                Assert.NotNull(prefs);
+                Assert.Equal(musicOn, prefs.ReadBoolean());
+                Assert.Equal(musicVolume, prefs.ReadSingle());
+                Assert.Equal(fxOn, prefs.ReadBoolean());
+                Assert.Equal(fxVolume, prefs.ReadSingle());
+            }
+        }
+
+        /// <summary>
         /// Ends the game as the game does when the last life is lost with this score, then takes
         /// the key that leaves the game-over screen.
         /// </summary>
@@ -168,6 +184,13 @@
             JBJMovie movie = MenuSteps.Movie;
             MenuSteps.Select(MenuMovie.OPTION_TOGGLE_MUSIC);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            // Two steps down for music against one for effects below, so that the two stored
+            // volumes differ and cannot be mistaken for each other.
+            float startVolume = movie.MusicVolume;
+            GameHost.Press(Keys.Left);
+            GameHost.Press(Keys.Left);
+            float loweredVolume = movie.MusicVolume;
+            Assert.Equal(startVolume - 0.2f, loweredVolume, 3);
             // Enter on the music option switches music off, and playback stops.
             GameHost.Press(Keys.Enter);
             Assert.False(movie.MusicOn);
@@ -188,19 +211,14 @@
             // ... and, once off, not at all.
             Assert.False(MenuSteps.PressPlays(Keys.Up, JBJGame.SFX_UI_SWOOSH_SHORT));
 
-            // The preferences layout is music on, music volume, effects on, effects volume.
-            using (BinaryReader prefs = MenuSteps.Stored("preferences"))
-            {
-                Assert.False(prefs.ReadBoolean());
-                Assert.Equal(movie.MusicVolume, prefs.ReadSingle());
-                Assert.False(prefs.ReadBoolean());
-                Assert.Equal(0.9f, prefs.ReadSingle());
-            }
+            MenuSteps.AssertStoredPreferences(false, loweredVolume, false, 0.9f);
 
             // The next start reads them back over whatever is in memory.
             movie.MusicOn = movie.FXOn = true;
+            movie.MusicVolume = 0.3f;
             movie.FXVolume = 0.3f;
             movie.LoadPreferences();
+            Assert.Equal(loweredVolume, movie.MusicVolume);
             Assert.False(movie.MusicOn);
             Assert.False(movie.FXOn);
             // The platform media interface follows the loaded effects switch as well.
@@ -214,10 +232,16 @@
             // Right raises the effects volume from 0.9 back to 1.0.
             GameHost.Press(Keys.Right);
             Assert.Equal(1.0f, movie.FXVolume);
+            // The music volume goes back before music is switched on, so that the switch stores
+            // the starting volume and not the lowered one.
+            movie.MusicVolume = startVolume;
             GameHost.Press(Keys.Up);
             GameHost.Press(Keys.Enter);
             Assert.True(movie.MusicOn);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Equal(startVolume, MediaPlayer.Volume, 3);
+            // Nothing of this test's settings stays behind in the store.
+            MenuSteps.AssertStoredPreferences(true, startVolume, true, 1.0f);
             // Two Ups return to the start-game option, so the next test begins at the top of the
             // menu.
             GameHost.Press(Keys.Up);
